The finish message of a scoreboard activity can show the base arguments, the player's own score or the list of winners. A player who is not among the winners never learns where they ended up. Each activity should be able to choose, in the inspector, a finish message that gives the player's place, the number of rows on the board and their own score. Players with equal totals should share a place. A player without a row should get a clear placeholder instead of a wrong number. The existing modes and the modes already saved in scenes must behave as they do today.

The activity sets its finish message arguments through `FinishForFormat`, which calls `GetFinishForFormat`. That method switches over the serialized `_finishMessageMode`. `Default` passes through the base arguments. `Score` gives one argument, `ScoreboardModel.GetOwnVisualScore(_activityId)`. `Winners` gives one argument, the comma-joined names of the first `Settings.NumWinners` rows. In none of these modes can the message tell a player "you are 4th of 10". With five winners, the sixth player and the last player get the same message: either their bare score or a list that does not include them.

The data for a place is already on hand. `ScoreboardModel.GetScoreboard(_activityId, false)` returns the board without resetting it, as `GetWinners` already reads it. Every row has an `OwnerId` and a `TotalScore`. The missing piece is knowing which row belongs to the player. Nothing in this class keeps the player's identity. The only place it passes through is `OwnScoresChangedHandler`, which receives the player's own `ScoreboardRowData` for some activity id. There `UpdateInScoreboardIfNeed` matches the row by `OwnerId`. So I remember the latest own row reported for this activity in a new field, `_lastOwnScores`, and later look the player up on the board by `_lastOwnScores.OwnerId`. The lookup uses the same `==` comparison the file already uses, so I never need to know the type of `OwnerId`.

The handler needs a small change in shape. Today a single condition joins `_activityId == activityId` and `scores.TotalScore > 0`. I split it. Events for other activities still return at once. The own row is remembered for any event for this activity, even with a total of zero or less. A board update still happens only for a positive total, so nothing changes about when rows are created or sent. Remembering a non-positive report does not hurt: if such a player has no row, the lookup finds none.

The field is not cleared when `FinishActivityRunning` removes the handler. The finish message is probably built around or after that point, and the identity must still be known then. The same player keeps the same id if the activity runs again, so there is nothing stale to reset.

For the place I want competition ranking, where equal totals share a place and the next place is skipped. I could walk backwards from the player's index in the sorted list while the total above is equal. That would depend on `SortByScore` having run and on `ScoreboardRowData.Comparison` sorting as the comment says. It would also tie the result to the order `List.Sort` leaves among equal rows, because that sort is not stable. Counting the rows with a strictly higher `TotalScore` and adding one gives the same answer on a sorted board. It needs no order at all, so the new static `GetPlace` does that. It is a plain loop, which avoids any doubt between `List.Count` and the LINQ `Count` extension.

Example: the board totals are 9, 7, 7, 5 and the player's row has 7. Two rows have no strictly higher total than 9... I mean one row (the 9) is strictly higher than 7, so the place is 2. The other 7 is also 2nd, and the 5 is 4th. The Rank arguments become 2, 4 and the player's visual score. Under the present code the closest mode, `Score`, gives only the visual score. `Winners` with `NumWinners` 1 gives only the name of the 9.

The second example is a player who has no row. Take `NumRowsToSave` 3, totals 9, 7, 5 and an own total of 4. `AddToScoreboardIfNeed` finds no lower total and no free space, so the row is never added. `GetOwnPlace` finds nothing and returns null, and the first argument becomes `NoPlaceText`, which is "-". The count argument is still 3. The same placeholder appears when the total never rose above zero, or when a later `TruncateIfNeed` cut the player's row. It also appears when no own score for this activity arrived while the handler was subscribed. A player whose row survives from an earlier session but who scores nothing now falls into that last case. That is a known limit: the class has no other way to identify the player. `ScoreboardModel.IsOwnWinner` probably knows the owner, but I would have to check its signature before relying on it.

Why a placeholder string and not 0 or -1? The argument goes straight into a message. "You placed 0" reads like a bug, while "-" reads as "not ranked". Mixing an int and a string in one `object[]` is fine, because the array holds objects. In the conditional I cast the int to `object` so the expression has one type whatever the language version's target typing does.

The mode is a new enum value, `Rank`, added at the end of `FinishMessageMode`. Unity stores a serialized enum as its number. Putting the value anywhere but the end would silently turn a saved `Winners` into something else in every scene that uses it. The default stays `Score`, and the three existing branches of the switch are unchanged. `Default`, `Score` and `Winners` give exactly what they give today, and subclasses such as `GatheringActivity`, `LotteryActivity` or `PaintballActivity` see no difference unless someone picks the new value in the inspector.

The Rank mode returns three arguments: place, number of rows, visual score. The finish text is probably formatted with the usual composite formatting, where unused extra arguments are ignored. So a text that only uses {0} still works, and one that uses all three can say "2nd of 4 with 120 points". I document the order of the arguments on the enum value, since whoever writes the text in settings needs it. The row count is `rows.Count` of the stored board, which `TruncateIfNeed` keeps at or below `NumRowsToSave`. It is the size of the ranked board, not the number of people who took part, and the comment says so.

Several comments need mending. The class header lists the finish message modes and must name the new one. The enum summary lists three choices and gets the fourth. The comment in `SortByScore` names the code that depends on the descending order. I add that the place is counted from totals and does not depend on that order, so nobody later assumes it does. The handler's comment about zero totals moves to the branch it describes, and I explain why the row is remembered before that check.

Nothing here touches what goes to the server. `ModifyScoreboardIfNeed` and `CommunicationSystem.SendServerActivity` are called under the same conditions. `ActivityServerDataIds` and the `ScoreboardData` request are untouched. The board is read with resetIfNeed false, so building the message never clears it, the same as in `GetWinners`.

A test should pin down several cases. Ties share a place: with 9, 7, 7, 5, a player on either 7 gets 2 and a player on 5 gets 4. A player who only ever reported a zero total gets "-" and the current row count. A player whose row was trimmed away also gets "-". The count argument equals the board's row count. An event for another activity id neither changes `_lastOwnScores` nor touches the board. Finally, `Default`, `Score` and `Winners` still give their current arrays, and an enum value saved as 2 still loads as `Winners`.

@@ -5,7 +5,8 @@
  * this activity. The row is updated in place or inserted, then the board is sorted, cut to
  * NumRowsToSave and sent to the server through CommunicationSystem. The activity also requests
  * ScoreboardData from the server along with the base requests, and fills the finish message with
- * the mode chosen in _finishMessageMode.
+ * the mode chosen in _finishMessageMode: the base arguments, the player's own score, the winners,
+ * or the player's own place on the board.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,27 @@
     {
         /// <summary>
         /// Chooses what goes into the finish message: the base arguments, the player's own visual
-        /// score, or a comma-separated list of winners.
+        /// score, a comma-separated list of winners, or the player's own place on the board.
+        /// New values go at the end, because Unity stores the chosen mode by its number.
         /// </summary>
         private enum FinishMessageMode
         {
             Default,
             Score,
-            Winners
-        }
+            Winners,
+            /// <summary>
+            /// Gives three arguments: {0} the player's place, {1} the number of rows kept on the
+            /// board and {2} the player's own visual score. Equal totals share a place, so totals
+            /// 9, 7, 7, 5 give places 1, 2, 2, 4. A player without a row gets NoPlaceText as {0}.
+            /// </summary>
+            Rank
+        }
+
+        /// <summary>
+        /// Shown as the place when the player has no row on the board: the total never rose above
+        /// zero, the row was cut by NumRowsToSave, or no own score arrived for this activity.
+        /// </summary>
+        private const string NoPlaceText = "-";
 
         /// <summary>
         /// Serialized so each activity can pick its mode in the Unity inspector; without an edit it
@@ -46,6 +60,13 @@
         /// subscription was made.
         /// </summary>
         private bool _ownScoreHandlerAdded;
+
+        /// <summary>
+        /// The latest own row reported for this activity. Only its OwnerId is used, to find the
+        /// player's row on the board when the finish message is built. It is kept after the
+        /// handler is removed, since the finish message may be built after that.
+        /// </summary>
+        private ScoreboardRowData _lastOwnScores;
 
         BaseScoreboardSettings IActivityWithScoreboard.ScoreboardSettings => Settings;
         
@@ -96,7 +117,8 @@
         private static void SortByScore(List<ScoreboardRowData> rows)
         {
             // The comparison sorts totals in descending order, so index 0 holds the highest total;
-            // GetWinners and ScoreboardModel.IsOwnWinner depend on this order.
+            // GetWinners and ScoreboardModel.IsOwnWinner depend on this order. The place given by
+            // GetPlace is counted from the totals and does not.
             rows.Sort(ScoreboardRowData.Comparison);
         }
 
@@ -113,6 +135,24 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the 1-based place of row among rows: one more than the number of rows with a
+        /// strictly higher total. Rows with equal totals share a place whatever their order in
+        /// the list, so the result does not depend on how the sort left the ties.
+        /// </summary>
+        private static int GetPlace(List<ScoreboardRowData> rows, ScoreboardRowData row)
+        {
+            var place = 1;
+            foreach (var other in rows)
+            {
+                if (other.TotalScore > row.TotalScore)
+                {
+                    place++;
+                }
+            }
+            return place;
         }
 
         private void AddOwnScoreHandlerIfNotYet()
@@ -147,7 +187,44 @@
                 FinishMessageMode.Default => base.FinishForFormat,
                 FinishMessageMode.Score => new object[] { ScoreboardModel.GetOwnVisualScore(_activityId) },
                 FinishMessageMode.Winners => new object[] { GetWinners() },
+                FinishMessageMode.Rank => GetRankForFormat(),
                 _ => Array.Empty<object>()
+            };
+        }
+
+        /// <summary>
+        /// Finds the player's row by the OwnerId of the latest own scores and returns its place,
+        /// or null when no own scores arrived or the board holds no row for that owner.
+        /// </summary>
+        private int? GetOwnPlace(List<ScoreboardRowData> rows)
+        {
+            if (_lastOwnScores == null)
+            {
+                return null;
+            }
+            var ownRow = rows.Find(r => r.OwnerId == _lastOwnScores.OwnerId);
+            if (ownRow == null)
+            {
+                return null;
+            }
+            return GetPlace(rows, ownRow);
+        }
+
+        /// <summary>
+        /// Builds the arguments of the Rank mode: place or NoPlaceText, the number of rows kept on
+        /// the board, and the player's own visual score. As in GetWinners, reading with
+        /// resetIfNeed false means building the message never clears the board.
+        /// </summary>
+        private object[] GetRankForFormat()
+        {
+            var scoreboard = ScoreboardModel.GetScoreboard(_activityId, false);
+            var rows = scoreboard.Rows;
+            var place = GetOwnPlace(rows);
+            return new object[]
+            {
+                place.HasValue ? (object)place.Value : NoPlaceText,
+                rows.Count,
+                ScoreboardModel.GetOwnVisualScore(_activityId)
             };
         }
 
@@ -184,8 +261,16 @@
         private void OwnScoresChangedHandler(int activityId, ScoreboardRowData scores)
         {
             // The event is static and shared by every scoreboard activity, so rows for other
-            // activities are ignored. A total of zero or less never creates or changes a row.
-            if (_activityId == activityId && scores.TotalScore > 0)
+            // activities are ignored.
+            if (_activityId != activityId)
+            {
+                return;
+            }
+            // Remembered even for a total of zero or less, so the Rank mode knows whose row to
+            // look for before the first positive total arrives.
+            _lastOwnScores = scores;
+            // A total of zero or less never creates or changes a row.
+            if (scores.TotalScore > 0)
             {
                 ModifyScoreboardIfNeed(scores);
             }
